A unit whose definition names its default skill again in its skill list, or repeats an id in that list, shows the same ability twice in the detail panel. The repeat occupies a slot and pushes later abilities back, possibly out of the panel. Each ability should appear once, in the position where it is first named, so that the panel reflects what the unit really has.

SetupUnitTraitAndSkills starts by clearing heroSkills, adding the definition's defaultSkill and then appending the whole skills list with AddRange. Nothing compares the two sources, so an id that stands in both ends up in heroSkills twice. The availableSkills query walks heroSkills entry by entry, so a repeated id very probably produces two pointers to the same ability, and each group fills its slots from index 0 with whatever it is handed. The cause is therefore in the gathering, before any slot is touched. Whether current definitions contain such a repeat still has to be checked in the data, but the code accepts one silently and shows it to the player.

Take a definition with defaultSkill "strike" and skills "strike", "guard", "rally". Today heroSkills becomes strike, strike, guard, rally: four entries for three abilities. If all are active and the panel has three skill slots, the player would see strike twice and guard, while rally has no place. With the new gathering, heroSkills is strike, guard, rally, and all three fit. With defaultSkill "strike" and skills "guard", "rally", both versions give strike, guard, rally, so a definition without repeats is unaffected.

I want the rule to sit where ids enter heroSkills, so I route both the default skill and every listed skill through one small private method that adds an id only if it is not there yet. Skipping only the default skill when the list already holds it would move it from first place to wherever the list has it, and would leave a repeat inside the list alone. Calling Distinct in the query is shorter, but its documentation describes the result as unordered, and slot order matters here because slots are filled from index 0. Checking before adding makes first occurrence the explicit rule. A linear Contains on a list of one unit's skills is cheap enough that a separate set is not worth keeping in step.

The Contains checks that the comment mentions ask only whether an id is present, so dropping second copies cannot change their answer. Clear still runs first, which matters more now: without it, ids left from the previous unit would suppress nothing visible but would stay in the list. Ids are compared by plain string equality, so two spellings that differ in case remain two entries. A null default skill is still added once, exactly as before; I am not changing how that is treated. The unit detail window calls SetupUnitTraitAndSkills with just the unit, and that signature stays.

A test should pin down a default skill repeated at the start of the list, one repeated in the middle, and an id repeated within the list itself, each expecting one slot per ability with the default skill first. It should also cover a definition without repeats, to hold the order, and a repeated passive ability, since traits draw on the same gathered ids. The comments describing the gathering should say that each id is taken once.

@@ -1,6 +1,7 @@
 /*
  * Fills the skill and trait slots of a unit's detail panel. SetupUnitTraitAndSkills gathers the
- * definition's default skill and skill list, hides every slot and keeps the abilities the unit
+ * definition's default skill and skill list, taking an id that is named more than once only the
+ * first time. It then hides every slot and keeps the abilities the unit
  * actually has. It splits them into active skills and passive traits, keeping only abilities that
  * have an icon and are flagged for the detail window. Each group fills its slots from index 0
  * through AddSkill or AddTrait, then gets a tooltip and is switched on, and any slots left over
@@ -30,10 +31,13 @@
 	public void SetupUnitTraitAndSkills(Unit unit)
 	{
 		// heroSkills is rebuilt on each call so that the Contains checks below see only this
-		// unit's skill ids.
+		// unit's skill ids. The default skill goes first, and the skill list may name it again.
 		heroSkills.Clear();
-		heroSkills.Add(unit.unitDefinition.defaultSkill);
-		heroSkills.AddRange(unit.unitDefinition.skills);
+		AddHeroSkill(unit.unitDefinition.defaultSkill);
+		foreach (string skillId in unit.unitDefinition.skills)
+		{
+			AddHeroSkill(skillId);
+		}
 		LockAllSkills();
 		LockAllTraits();
 		List<SkillActivityPointer> availableSkills = (from s in heroSkills
@@ -97,6 +101,16 @@
 		}
 	}
 
+	private void AddHeroSkill(string skillId)
+	{
+		// Every entry of heroSkills can take up a slot, so a repeated id would show the same
+		// ability twice. The first occurrence decides the position.
+		if (!heroSkills.Contains(skillId))
+		{
+			heroSkills.Add(skillId);
+		}
+	}
+
 	public void LockAllSkills()
 	{
 		foreach (UIHeroManageSkill skill in skills)
